Clean up how MongoDBExecutor treats the two document shapes it works on, BsonDocument and JObject. Today key exclusion and pattern replacement each carry the same loop twice, once per type, and the conversion from a BSON document to a JObject is spelled out separately in the key lookup and in the command runner. A fix to one copy can easily miss its twin. Each rule should be stated once. This is a pure tidy-up: results, in-place modification, field order, handling of other types and the wording of the error log entries all stay as they are.

The executor handles documents in two shapes, BsonDocument from the driver and JObject from Json.NET, and the code pays for that by repeating itself. In excludeKey there is a branch for each type, and both hold the same loop: cast, walk the key array, call Remove, then assign the cast variable back to dbObj. The only real difference between the branches is the type named in the cast.

The replacePattern method repeats the arrangement at a larger scale. Each branch has its own loop, its own inner try, a Remove followed by an Add, and its own catch that logs the failing key. The two catch messages differ only in the word in brackets, BasicDBObject in one and JSONObject in the other. Everything else is a straight copy, except that the comment explaining why each key has its own try sits on the first branch alone.

A third, smaller repetition is the conversion. Both fetchKeyData and runCommand turn a BsonDocument into a JObject by calling ToJson with jsonWriterSettings and handing the text to JObject.Parse. The settings argument matters, because the text has to be something Json.NET can read. Two places that must both remember to pass it are one more than necessary.

None of this is broken today. The cost is in maintenance: a change to how a field is dropped or replaced has to be made in both branches, and nothing but careful reading would show that one was forgotten. So what I want is structural, with no difference in what any method returns or logs.

I put the type decision at the level of a single field. A private removeField removes one key from whichever of the two types it receives, and replaceField calls removeField and then adds the key back with the new value. The loops then live once, in the methods that own them. A private toJObject holds the conversion, and fetchKeyData and runCommand both call it.

I considered converting everything to one type up front, for example turning a BsonDocument into a JObject before touching its keys. That would shorten the code further, but it would hand back a different object of a different type, and the present methods change the caller's object in place. The collection executor passes data through excludeKey and keeps using the result, so a changed type there is a risk I have no reason to take. Passing delegates for the remove and add steps is another option, but for two types and two operations it reads worse than a plain if and else.

The type test stays exact. The present branches compare GetType() with typeof, so a class derived from JObject falls through both and is left alone. Pattern matching with "is" would be shorter, yet it would start to modify derived types. I keep the GetType() comparison in the helpers for that reason, and an object of any other type still passes through untouched. In excludeKey the loop now runs for such an object as well, but every call to removeField does nothing.

Null input needs some care. In excludeKey a null dbObj with a non-empty key array throws at the first GetType() call and lands in the catch of the method. With the new lines the first call to removeField throws from the same kind of expression, and the exception reaches the same catch. The loop also still stops at the first key that throws, because there is no inner try in it, either before or after.

In replacePattern the same input is subtler. If the type were only examined inside the helper, a null dbObj would throw inside the per-key try and produce one entry for every key, where today the outer catch handles it once. So I read the type into docType before the loop, outside the inner try. That variable also decides whether the loop runs at all and which word goes into the message.

The message text has to come out the same. I derive docName from docType, with BasicDBObject for a BsonDocument and JSONObject for a JObject, and build the string around it. Suppose the key array holds a null entry, the document is a BsonDocument and the pattern is "***". Today Remove throws on the null name and the entry reads "Error in replacing pattern (BasicDBObject). Key -  with pattern - ***", after which the loop goes on to the next key. With the new lines removeField throws from the same Remove call, the same catch receives it, and the text is identical.

For an ordinary case take a JObject {a:1,b:2}, the key array [a] and the pattern "***". The present lines take the second branch, remove a and add it back, giving {b:2,a:"***"}. The new lines find docType equal to JObject, enter the single loop and call replaceField, which removes a and then adds it, so the field again moves to the end. A BsonDocument with the same content gives the same order. This is why replaceField must not use an indexer assignment, which would keep the field in its old position.

For exclusion, a BsonDocument {a:1,b:2} with keys [a,c] loses a and ignores c, which is not there, leaving {b:2}. The new loop makes two removeField calls with the same effect. The assignments of dbObject back to dbObj disappear, and that is safe because the cast variable always referred to the same object, so the reference the caller gets back is unchanged.

The conversion helper takes a BsonDocument, which is already the static type at both sites: fetchKeyData casts the looked-up value to it, and runCommand gets it from RunCommand<BsonDocument>. The call to ToJson therefore works on the same declared type as now. A parse failure still surfaces inside the try of the calling method, since toJObject catches nothing itself. All three helpers are private, so subclasses such as MongoDBRunCmdExecutor see no new members and keep calling the protected methods with the same signatures.

Tests should pin the behaviour across both types. A small subclass that exposes the protected methods could check that exclusion and replacement return the very same instance, that a replaced field ends up last, that an absent field is still added by replacement, and that a string or a JArray comes back untouched. With a recording logger it is also worth checking that a null document with two pattern keys gives a single error entry, and that a failing key names the right kind of document. Running those against the present code first would confirm that they describe what exists and not what I intend.

@@ -445,6 +445,40 @@
 
 
         /// <summary>
+        /// Removes one field in place from an exact BsonDocument or JObject; any other type is left
+        /// untouched.
+        /// </summary>
+        private void removeField(object dbObj, string key)
+        {
+            if (dbObj.GetType() == typeof(BsonDocument))
+            {
+                ((BsonDocument)dbObj).Remove(key);
+            }
+            else if (dbObj.GetType() == typeof(JObject))
+            {
+                ((JObject)dbObj).Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes one field and adds it back with the given value, so it moves to the end of the
+        /// document. Types are handled as in removeField.
+        /// </summary>
+        private void replaceField(object dbObj, string key, string value)
+        {
+            removeField(dbObj, key);
+
+            if (dbObj.GetType() == typeof(BsonDocument))
+            {
+                ((BsonDocument)dbObj).Add(key, value);
+            }
+            else if (dbObj.GetType() == typeof(JObject))
+            {
+                ((JObject)dbObj).Add(key, value);
+            }
+        }
+
+        /// <summary>
         /// Removes the named fields from a BsonDocument or JObject in place and returns the same
         /// object, so the caller's object is changed too. Any other type, including derived types,
         /// is returned untouched, and a null or empty key array returns the input unchanged.
@@ -464,25 +498,9 @@
                     return dbObj;
                 }
 
-                if (dbObj.GetType() == typeof(BsonDocument))
-                {
-                    var dbObject = (BsonDocument)dbObj;
-
-                    for (int i = 0; i < key.Length; i++)
-                    {
-                        dbObject.Remove(key[i]);
-                    }
-                    dbObj = dbObject;
-                }
-                else if (dbObj.GetType() == typeof(JObject))
-                {
-                    var dbObject = (JObject)dbObj;
-
-                    for (int i = 0; i < key.Length; i++)
-                    {
-                        dbObject.Remove(key[i]);
-                    }
-                    dbObj = dbObject;
+                for (int i = 0; i < key.Length; i++)
+                {
+                    removeField(dbObj, key[i]);
                 }
             }
             catch (Exception e)
@@ -522,9 +540,11 @@
 
             try
             {
-                if (dbObj.GetType() == typeof(BsonDocument))
-                {
-                    var dbObject = (BsonDocument)dbObj;
+                // Read outside the per-key try, so a null dbObj is logged once by the outer catch.
+                var docType = dbObj.GetType();
+                if (docType == typeof(BsonDocument) || docType == typeof(JObject))
+                {
+                    string docName = docType == typeof(BsonDocument) ? "BasicDBObject" : "JSONObject";
 
                     for (int i = 0; i < replacePatternArr.Length; i++)
                     {
@@ -532,35 +552,14 @@
                         // still replaced.
                         try
                         {
-                            dbObject.Remove(replacePatternArr[i]);
-                            dbObject.Add(replacePatternArr[i], pattern);
+                            replaceField(dbObj, replacePatternArr[i], pattern);
                         }
                         catch (Exception ex)
                         {
                             cmonLogger.monitorErrorLog(className, methodName,
-                                "Error in replacing pattern (BasicDBObject). Key - " + replacePatternArr[i] + " with pattern - " + pattern);
-                        }
-                    }
-                    dbObj = dbObject;
-                }
-                else if (dbObj.GetType() == typeof(JObject))
-                {
-                    var dbObject = (JObject)dbObj;
-
-                    for (int i = 0; i < replacePatternArr.Length; i++)
-                    {
-                        try
-                        {
-                            dbObject.Remove(replacePatternArr[i]);
-                            dbObject.Add(replacePatternArr[i], pattern);
-                        }
-                        catch (Exception ex)
-                        {
-                            cmonLogger.monitorErrorLog(className, methodName,
-                                "Error in replacing pattern (JSONObject). Key - " + replacePatternArr[i] + " with pattern - " + pattern);
-                        }
-                    }
-                    dbObj = dbObject;
+                                "Error in replacing pattern (" + docName + "). Key - " + replacePatternArr[i] + " with pattern - " + pattern);
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -800,6 +799,14 @@
         }
 
         /// <summary>
+        /// Converts a BsonDocument to a JObject through strict JSON. Failures are left to the caller.
+        /// </summary>
+        private JObject toJObject(BsonDocument document)
+        {
+            return JObject.Parse(document.ToJson(jsonWriterSettings));
+        }
+
+        /// <summary>
         /// With no key, the whole document is returned. Otherwise the value under the key is cast
         /// to a BsonDocument and converted to a JObject through strict JSON.
         /// </summary>
@@ -825,7 +832,7 @@
                 // placeholder instead of null.
                 var newDBObj = (BsonDocument)dbObj.GetValue(key, StringComparison.CurrentCultureIgnoreCase);                
 
-                dataObj = JObject.Parse(newDBObj.ToJson(jsonWriterSettings));
+                dataObj = toJObject(newDBObj);
 
                 if (debugLevel >= CmonLogger.DEBUG)
                 {
@@ -970,7 +977,7 @@
             try
             {              
                 var dbDetails = database.RunCommand<BsonDocument>(cmd);                
-                return JObject.Parse(dbDetails.ToJson(jsonWriterSettings));  
+                return toJObject(dbDetails);
             }
             catch (Exception e)
             {
